Copying a plugin phone book entry onto an existing database contact always discards the numbers already stored there once the entry brings a number list. Callers need an optional way to keep stored numbers and add only missing ones, without ending up with duplicates or a second default number. Replacement must remain the default.

When the entry has a Numbers list, PhonebookEntry2DbContact clears sqliteContact.Numbers and then adds one row per entry number. Only a null list preserves what is stored, so a partial list from a plugin wipes numbers that came from somewhere else. A caller who wants to enrich a contact has no way to ask for that. Suppose the contact holds +49301234 as its default and the entry brings +49405678, also marked default. Today only +49405678 survives. With the new option both remain, +49301234 stays the default and +49405678 is stored with IsDefault 0.

I make this an optional last parameter, keepExistingNumbers, defaulting to false. A separate merge method would have to repeat the scalar field mapping, and merging unconditionally would stop a plugin from removing a number it no longer lists. Two-argument calls still compile and still replace. The repository controller uses the form that takes only the entry, which starts from a fresh contact and so has nothing to preserve. Code already built against the two-argument signature has to be rebuilt.

Matching needs some care. Comparing only the raw text would treat two spellings of one number as different, so I also compare ValueE164, which is already computed for each row. I ignore that comparison when the formatted value is null or empty, because two numbers that cannot be formatted are not thereby equal. A match leaves the stored row entirely as it is, including its type and default flag. Since the check runs against the growing collection, repeats inside the entry collapse too, but only in this mode.

If any row is already the default, an incoming default is stored as 0; otherwise the entry's flag is honoured. Any needs System.Linq, so I import it explicitly. Tests should pin the replacing behaviour without the option, the example above, a differently spelled match, an entry repeating a number, and an empty list, which clears the numbers by default but leaves them alone with the option.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PluginBase;
 using QUAROZO.Domain.Models.Database.ContactRepository;
 using QUAROZO.Domain.Models.Others;
@@ -32,7 +33,8 @@
     /// Overwrites scalar fields on an existing db contact; when the entry has a null Numbers list,
     /// the contact's current numbers are kept rather than cleared.
     /// </summary>
-    public static void PhonebookEntry2DbContact(PhonebookEntry phonebookEntry, Domain.Models.Database.ContactRepository.Contact sqliteContact)
+    /// <param name="keepExistingNumbers">True to keep the stored numbers and add only missing ones.</param>
+    public static void PhonebookEntry2DbContact(PhonebookEntry phonebookEntry, Domain.Models.Database.ContactRepository.Contact sqliteContact, bool keepExistingNumbers = false)
     {
         sqliteContact.Firstname = phonebookEntry.Firstname;
         sqliteContact.Lastname = phonebookEntry.Lastname;
@@ -47,19 +49,29 @@
         sqliteContact.SourceId = phonebookEntry.SourceId;
         if (phonebookEntry.Numbers != null)
         {
-            // Replace, not merge: any number already on the db contact is dropped before the
-            // entry's numbers are added.
-            sqliteContact.Numbers.Clear();
+            // Replace unless asked to merge: any number already on the db contact is dropped before
+            // the entry's numbers are added.
+            if (!keepExistingNumbers)
+            {
+                sqliteContact.Numbers.Clear();
+            }
             foreach (var number in phonebookEntry.Numbers)
             {
                 // ValueE164 is recomputed from the maximum internal length setting each time,
                 // falling back to 0 when that setting has no value; IsDefault becomes 1 or 0 for
                 // the database column.
+                var valueE164 = Formatter.FormatPhonenumberE164(number.Number, ApplicationBaseX.Instance().Settings.GetIntValue(typeof(SettingMaxInternLength)) ?? 0);
+                if (keepExistingNumbers && sqliteContact.Numbers.Any(n => n.Value == number.Number || (!string.IsNullOrEmpty(valueE164) && n.ValueE164 == valueE164)))
+                {
+                    continue;
+                }
+                // When merging, a default number that is already present stays the only default.
+                var hasDefault = keepExistingNumbers && sqliteContact.Numbers.Any(n => n.IsDefault.GetValueOrDefault() != 0);
                 sqliteContact.Numbers.Add(new Domain.Models.Database.ContactRepository.Number()
                 {
                     Value = number.Number,
-                    ValueE164 = Formatter.FormatPhonenumberE164(number.Number, ApplicationBaseX.Instance().Settings.GetIntValue(typeof(SettingMaxInternLength)) ?? 0),
-                    IsDefault = number.IsDefault ? 1 : 0,
+                    ValueE164 = valueE164,
+                    IsDefault = number.IsDefault && !hasDefault ? 1 : 0,
                     Type = (long)number.Type,
                     UnknownTypeString = number.UnknownTypeString,
                 });
